While an agent is flashing from a hit, every further hit on it is thrown away, however strong it is. A weak shot therefore shields the agent from a heavy melee blow landing a moment later, which feels broken to the player. During the flash, a hit stronger than anything taken since it began should still count, costing only the extra damage and giving the agent a fresh full-length flash. The damage number should show the health actually lost. Equal or weaker hits must still do nothing, and the weapon must wear at most once until the flash ends.

Both entry points, HitCollision for melee and HitShotReceive for guns, wrap their whole body in a check of canChange. That flag is false for the length of the hit flash, so anything arriving in that time is lost: no sound, no health loss and, for melee, no sparks, number or wear. The comparison that matters to a player, how hard the second hit is, never takes place.

The flag does two jobs at once. It stops a second flash from starting on top of the first, and it keeps one blow from being charged several times. WeaponDetector calls HitCollision from a collision, passing the first contact point and GetDamage(), so one swing can probably reach the same agent more than once in quick succession. That protection is worth keeping; the trouble is only that it is blind to strength.

Take an agent at 100 health that receives a shot of 5 and, inside the flash, a melee blow of 20. Under the present lines the shot brings it to 95, and the blow finds canChange false and vanishes, so health stays at 95. Had the blow come first, health would be 80 and the shot would be the one dropped. The outcome depends on which arrives first, and the order in this case rewards the victim.

The simplest answer is to drop the check and let every hit subtract its damage. I reject that because repeated contacts from a single swing would then each cost full damage, and a fast gun would suddenly do far more harm than it does now. Separate windows for melee and guns would be gentler, but they would still lose a heavy blow that follows a light one from the same kind of source.

I prefer a rule by strength. The agent remembers the strongest hit of the running flash in strongestHit. A later hit counts only if its damage is greater, and it costs just the difference. The total cost of a flash is therefore always the damage of its strongest hit, whatever order the hits come in. Repeated contacts at the same damage remain harmless, because the comparison is strict.

With the new lines the earlier example goes from 100 to 95 on the shot, then the blow of 20 exceeds the remembered 5 and takes another 15, leaving 80. That matches the reverse order. For a longer run of 12, 7 and 15 inside one flash, the present code charges only 12; the new code charges 12, ignores 7, then charges 3 more, for a total of 15.

Both paths need the same decision, so I put it in one private method, CountHit, which reports whether the hit counts and hands back the health to take through dealt. I keep the effects in the two callers because they differ: the gun path has only the sound and the subtraction. This also lets me preserve the order of effects, with sparks, sound and number coming before currentHealth changes, in case the setter reacts to a lethal value.

A stronger hit should also restart the flash. If it did not, a blow landing near the end would be visible for only an instant, and a repeated contact of that same blow could fall just after the window and be charged in full as a fresh hit. So CountHit stops the running coroutine and starts ChangeColor again, which needs a reference to it; flash holds that.

Stopping the old coroutine is safe for the material, because the restoring assignment belongs to whichever coroutine reaches its end, and the new one will. The stopped one never resets canChange either, so the window stays closed without a gap. When canChange is false a flash has already been started through CountHit, so the stored reference is set by the time it is needed.

Restarting has a consequence I accept. Suppose colorChangeTime is 0.2 and hits of 5, 20 and 20 land at 0, 0.15 and 0.3 seconds. Today the middle one is lost and the last lands in full, for 25 in total. Now the middle one counts and runs the flash on to 0.35, so the last is an equal hit and is dropped, for a total of 20. That is the same rule applied from the blow that really landed, and the extension cannot go on without ever stronger hits.

The damage number needs a decision too. PopUpDamage currently gets the full damage, which equals the health lost because only first hits pass. For a stronger follow-up the two differ, and showing 20 when 15 was taken would make the numbers add up to more than the agent lost. I pass dealt, so the sum of the numbers for melee hits agrees with their cost. A first hit shows what it shows now.

Weapon wear is the other place where letting a second hit through could do harm. Today a flash admits one hit, so the weapon wears at most once per flash. If GetDamage varies between calls, which I have not checked, two contacts of one swing could be weak then strong, and the weapon would pay twice. A weaponWorn flag checked at the top of AddWeaponDamage keeps the limit, while a melee blow that follows a shot still wears the weapon.

Both pieces of state have to end with the flash. I reset strongestHit and weaponWorn in ChangeColor right after the normal material comes back and before canChange turns true, so no hit can see an open window with stale values. A restarted flash never passes through that reset on the old coroutine, so the memory carries over as intended. The first hit of any flash counts unconditionally, which keeps a hit of zero damage flashing as it does today.

The public signatures stay as they are, so WeaponDetector needs no change. Tests should pin the shot of 5 followed by a blow of 20 at a total of 20 with a displayed 15, the reverse order at 20, and equal hits charging once. They should also check that two counted melee hits in one flash wear the weapon once, that a stronger hit makes the flash last a full colorChangeTime from that moment, and that a hit after the flash is charged in full.

@@ -2,10 +2,12 @@
  * Handles hits on an agent: melee hits arrive through HitCollision from WeaponDetector, gun hits
  * through OnParticleCollision. Each accepted hit swaps in hitMaterial for colorChangeTime seconds,
  * plays a random hit sound from the player's AudioSource and subtracts damage from
- * AgentStats.currentHealth. While the material is swapped, canChange is false and further hits are
- * dropped entirely, damage included. Melee hits also spawn pooled sparks, show a damage number and
- * wear down the weapon in the selected slot, switching to another weapon or leaving fight mode
- * when it breaks.
+ * AgentStats.currentHealth. While the material is swapped, canChange is false and a further hit
+ * only counts when it is stronger than every hit since the swap; it then costs the difference and
+ * restarts the swap time. Equal and weaker hits are dropped entirely. Melee hits that count also
+ * spawn pooled sparks, show the health they cost and wear down the weapon in the selected slot, at
+ * most once until the material is restored, switching to another weapon or leaving fight mode when
+ * it breaks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
     AudioSource audioSource;
     AgentStats agentStats;
     /// <summary>
-    /// False during the hit flash, which makes the flash a short window where hits do nothing.
+    /// False during the hit flash, a short window where only a stronger hit than before counts.
     /// </summary>
     bool canChange = true;
+    /// <summary>
+    /// Highest damage among the hits of the running flash, and so the health the flash has cost.
+    /// </summary>
+    int strongestHit;
+    /// <summary>
+    /// True once a melee hit has worn the weapon during the running flash.
+    /// </summary>
+    bool weaponWorn;
+    /// <summary>
+    /// The running flash, kept so that a stronger hit can restart it.
+    /// </summary>
+    Coroutine flash;
 
     private void Start()
     {
@@ -37,19 +51,21 @@
     }
 
     /// <summary>
-    /// Plays a random sound, spawns sparks, shows the damage and adds weapon damage
+    /// Plays a random sound, spawns sparks, shows the health lost and adds weapon damage, provided
+    /// that the hit counts
     /// </summary>
     public void HitCollision(Vector3 contactPosition, int damage)
     {
-        if (canChange)
-        {
-            StartCoroutine(ChangeColor(colorChangeTime));
-
+        int dealt;
+
+        if (CountHit(damage, out dealt))
+        {
             ObjectPooler.instance.Spawn("Sparks", contactPosition);
             PlayRandomSound();
-            PopUpDamage(damage);
-
-            agentStats.currentHealth -= damage;
+            // The number shows what this hit really took, so that the numbers add up.
+            PopUpDamage(dealt);
+
+            agentStats.currentHealth -= dealt;
             AddWeaponDamage();
         }
     }
@@ -59,14 +75,44 @@
     /// </summary>
     public void HitShotReceive(int damage)
     {
+        int dealt;
+
+        if (CountHit(damage, out dealt))
+        {
+            PlayRandomSound();
+
+            agentStats.currentHealth -= dealt;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a hit counts and starts or restarts the flash if it does. dealt is the health
+    /// to take: all of the damage for the first hit, the excess over the strongest hit so far for a
+    /// stronger one during the flash, and 0 for a hit that is dropped.
+    /// </summary>
+    bool CountHit(int damage, out int dealt)
+    {
         if (canChange)
         {
-            StartCoroutine(ChangeColor(colorChangeTime));
-
-            PlayRandomSound();
-
-            agentStats.currentHealth -= damage;
-        }
+            dealt = damage;
+        }
+        else if (damage > strongestHit)
+        {
+            dealt = damage - strongestHit;
+
+            // The new flash restores the material, so the old one must not do it early.
+            StopCoroutine(flash);
+        }
+        else
+        {
+            dealt = 0;
+            return false;
+        }
+
+        strongestHit = damage;
+        flash = StartCoroutine(ChangeColor(colorChangeTime));
+
+        return true;
     }
 
     void PopUpDamage(int damage)
@@ -87,6 +133,14 @@
 
     void AddWeaponDamage()
     {
+        // Several contacts of one swing can count when their damage rises; the weapon pays once.
+        if (weaponWorn)
+        {
+            return;
+        }
+
+        weaponWorn = true;
+
         PlayerInventoryNavigation iNav = PlayerInventoryNavigation.instance;
         Inventory inventory = Inventory.instance;
 
@@ -147,6 +201,10 @@
 
         render.material = normalMaterial;
 
+        // A restarted flash never gets here on its old coroutine, so both values outlive a restart.
+        strongestHit = 0;
+        weaponWorn = false;
+
         canChange = true;
     }
 
